Bytes that come back from a native call can only reach managed code as one array holding the whole content. Large content therefore needs an allocation of its full size, and when that allocation or the copy fails, the caller gets an empty array that looks just like empty content. Please let callers send the content of a native byte buffer straight to a stream with small, bounded memory use, see any failure, and learn how many bytes were written. They should also be able to ask for a buffer's size beforehand. Existing array reads must behave as they do today.

The helpers here move content from a native buffer into managed memory in one way only: ckToBytes allocates an array as long as the content and fills it with a single Marshal.Copy. For short replies that is right. For a big download or a large archive member it means a second full copy of the content in managed memory, next to the native one, even when the caller only wants to pass the bytes on to a file or a socket.

The second half of the problem is the catch in ckToBytes. Whatever goes wrong while allocating or copying is turned into an empty array. A caller cannot tell "there was nothing" from "there was too much", and large content is exactly where an allocation is likely to fail. Someone saving the result would write a file of length zero and believe it worked.

I can't simply let that exception out. HttpResponse, PrivateKey and ZipEntry all read through ckToBytes, and ZipEntry calls disposeCkByteData after the read. If the read began to throw, such callers would probably skip the release and leak the native buffer, and they would face an exception they never had to expect. So ckToBytes keeps its results, and I only make its comments say plainly what a failure looks like and where to go instead.

What I want is a second reader, ckToStream, which takes the handle and a stream and moves the content in blocks. It allocates one managed block, copies into it, writes it out and steps the native pointer forward until everything is written. The managed cost is then at most one block whatever the content size. Nothing is caught, so a failed allocation, a failed copy or a stream that refuses a write reaches the caller as the exception it is. It returns the number of bytes written as an Int64.

I consider building ckToBytes on top of the new method, with a MemoryStream laid over the result array, so that there is only one copy loop. I decide against it: every existing read would then copy its bytes twice, once into the block and once into the array, to save a single Marshal.Copy call. The reverse, having the stream reader call ckToBytes and write the result, is worse still, since it keeps both the full-size allocation and the silent empty result.

The block size is a private constant of 65536 bytes. That is large enough that the overhead per write hardly matters and small enough to stay under the 85,000 byte threshold where .NET places arrays in the large object heap. When the content is smaller than a block, I size the block to the content, so a reply of 300 bytes allocates 300 bytes and not 64 KB. I see no reason to make the size a parameter; a caller with special needs can wrap the output in a buffered stream.

Take content of 200,000 bytes. Today ckToBytes allocates an array of 200,000 bytes and copies once. With ckToStream the block is 65,536 bytes long and the stream receives four writes: three of 65,536 bytes, which make 196,608, and a last one of 3,392. The return value is 200,000. The last count comes from the smaller of what remains and the block length, so stale bytes left from the third block never reach the output.

Now take 3,000,000,000 bytes, a size an unsigned 32-bit count can hold. In ckToBytes the allocation already fails, because a managed byte array cannot be that long, and the catch hands back an array of length 0. In ckToStream the total is held as an Int64, each count is at most 65,536 and so fits the Int32 that Marshal.Copy wants, and the output gets 45,777 writes that add up to 3,000,000,000. Advancing the pointer with IntPtr.Add by one block at a time also avoids an offset from the start that would outgrow an Int32.

The size itself deserves a small public method, ckByteCount. A caller choosing between the array and the stream needs it, and so does one that wants to set a length before writing. It answers 0 for a zero handle, which matches how ckToBytes treats such a handle, and it returns Int64 because stream lengths use that type. ckToStream starts from the same method, so a zero handle and an empty buffer both return 0 without asking for the data pointer or touching the stream.

Because the new reader can throw, ownership has to be clear. It doesn't free the native buffer, just as ckToBytes doesn't, so the caller should release it in a finally block; I put that advice on disposeCkByteData and in the header comment, where the usual create, read and release sequence is described. It also neither flushes nor closes the output, since the stream belongs to the caller, who may want to write more to it. A null stream fails at the first write, and I leave that as it is.

I write the stream type as System.IO.Stream in full instead of importing the namespace. The code already spells out System.Runtime.InteropServices.Marshal at the copy, so this fits, and it avoids a clash should the Chilkat namespace have a type called Stream, which would win over an imported one. Whether it has one still has to be checked, but the full name is right either way. Both methods are public and static like their neighbours, so subclasses can call them unqualified.

Tests should fill native buffers and compare what a MemoryStream receives with what ckToBytes returns, for sizes 0, 1, 65,535, 65,536, 65,537 and 200,000, since the block boundary is where an off-by-one would hide. They should check that the returned count equals ckByteCount, that a zero handle writes nothing and returns 0, that the stream is still usable afterwards, and that a stream whose Write throws passes that exception through. A test that ckToBytes still gives an empty, non-null array for a zero handle guards the existing contract.

@@ -1,9 +1,11 @@
 /*
  * Provides the base for native-backed objects and the helpers that move bytes and strings across
  * the native boundary. A native byte buffer is created by newCkByteData or ckByteData, handed to a
- * native call, read back with ckToBytes, and then released with disposeCkByteData. Strings come
- * back as UTF-16 pointers that ckFromUni turns into managed strings. Dispose runs the subclass's
- * disposeUnmanaged override.
+ * native call, read back with ckToBytes or ckToStream, and then released with disposeCkByteData.
+ * ckToBytes returns everything as one array and never reports a failed copy; ckToStream writes
+ * block by block and lets failures through, so release the buffer in a finally block around it.
+ * Strings come back as UTF-16 pointers that ckFromUni turns into managed strings. Dispose runs
+ * the subclass's disposeUnmanaged override.
  */
 namespace Chilkat {
 using System;
@@ -33,17 +35,38 @@
     [DllImport("chilkatDnNative", CharSet = CharSet.Ansi)]
     private static extern void CkByteData_borrowData(IntPtr pObj, IntPtr pBytes, UInt32 numBytes);
 
+    // The most bytes ckToStream moves at a time. It stays below 85,000 so that the managed block
+    // is not placed in the large object heap.
+    private const Int32 streamBlockSize = 65536;
+
     /// <summary>
     /// Empty here; subclasses override it to release their own native handle, and both Dispose and
     /// their finalizers call it.
     /// </summary>
     protected virtual void disposeUnmanaged() { }
 
+    /// <summary>
+    /// Creates an empty native buffer for a native call to fill. Read it with ckToBytes or
+    /// ckToStream; the caller frees it with disposeCkByteData.
+    /// </summary>
     public static IntPtr newCkByteData()
         {
         return CkByteData_CreateA();
         }
 
+    /// <summary>
+    /// Returns the number of bytes a native buffer holds. A zero handle counts as empty.
+    /// </summary>
+    public static Int64 ckByteCount(IntPtr hByteData)
+        {
+        if (hByteData == IntPtr.Zero) return 0;
+        return CkByteData_getSize(hByteData);
+        }
+
+    /// <summary>
+    /// Releases a native buffer. Call it from a finally block when the buffer is read with
+    /// ckToStream, which can throw.
+    /// </summary>
     public static void disposeCkByteData(IntPtr hByteData)
         {
         CkByteData_DisposeA(hByteData);
@@ -60,6 +83,10 @@
         return hByteData;
         }
 
+    /// <summary>
+    /// Copies the whole content of a native buffer into one managed array. A failed copy gives an
+    /// empty array; use ckToStream for large content or where a failure must be noticed.
+    /// </summary>
     public static byte[] ckToBytes(IntPtr hByteData)
         {
         // A zero handle yields an empty array rather than null, so callers can use the result
@@ -76,13 +103,15 @@
             try
                 {
                 bytes = new byte[numBytes];
-                // Marshal.Copy takes an int length, so the unsigned size is cast to Int32 here.
+                // Marshal.Copy takes an int length, so the unsigned size is cast to Int32 here. A
+                // size beyond the array limit has already failed at the allocation above.
                 System.Runtime.InteropServices.Marshal.Copy(pByteData, bytes, 0, (Int32)numBytes);
                 }
             catch
                 {
                 // Any failure while allocating or copying gives an empty array instead of
-                // throwing.
+                // throwing, so it looks the same as empty content. ckToStream lets such a
+                // failure through.
                 bytes = new byte[0];
                 }
             }
@@ -92,6 +121,36 @@
             }
 
         return bytes;
+        }
+
+    /// <summary>
+    /// Writes the content of a native buffer to output block by block and returns the number of
+    /// bytes written. A failure to allocate, copy or write reaches the caller. The native buffer
+    /// is not freed, and output is neither flushed nor closed.
+    /// </summary>
+    public static Int64 ckToStream(IntPtr hByteData, System.IO.Stream output)
+        {
+        // A zero handle and an empty buffer both write nothing.
+        Int64 total = ckByteCount(hByteData);
+        if (total == 0) return 0;
+
+        // Content shorter than a full block gets a block of just its own length.
+        byte[] block = new byte[(Int32)Math.Min(total, (Int64)streamBlockSize)];
+        IntPtr pNext = CkByteData_getData(hByteData);
+        Int64 written = 0;
+
+        while (written < total)
+            {
+            // The count never exceeds the block length, so the cast to Int32 loses nothing.
+            Int32 count = (Int32)Math.Min(total - written, (Int64)block.Length);
+            System.Runtime.InteropServices.Marshal.Copy(pNext, block, 0, count);
+            output.Write(block, 0, count);
+            written += count;
+            // Stepping by one block keeps the offset within Int32 for content of any size.
+            pNext = IntPtr.Add(pNext, count);
+            }
+
+        return written;
         }
 
     public static string ckFromUni(IntPtr pUni)
